When a phone sends a bill, an order or a cash drawer kick to this computer, nothing on the computer keeps any trace of it. The phone printing window can only say whether the server started. An operator who hears "I printed it from the phone" cannot check whether the job arrived, which kind it was, or why it failed. The server should remember the last twenty jobs that came over the network, newest first, with the time, the kind, the drawer's printer where there is one, and what went wrong. The window should be able to show this list and be told when it changes. Printing itself must keep behaving exactly as it does now.

Today the service is only plumbing. It builds the settings store, the pairing and the printer configuration, hands a private `PrintHost` to `RemotePrintServer`, and exposes `StartFailure` and `Start()`. `PrintHost` forwards bills and orders straight to `PrintUtils` and returns their tasks. The drawer kick goes to `PrintingServices.OpenCashDrawer`, and any exception is turned into `false` plus a diagnostics note. After a job finishes, nothing about it is kept. The phone printing form reads `StartFailure` and the pairing key, so "running" is the most it can report.

`PrintHost` is the one place every network job passes through, so that is where the jobs should be counted. The server behind it is built here with that host, so wrapping the host covers bills, orders and drawer kicks without touching `RemotePrintServer` or the print utilities. The other option is to let the form poll something on the server or read the diagnostics log. The log is for notes, not structured entries, and it only sees failures, not successes. So I keep a small history in this class and let the form read it.

The history is a `Queue<PrintActivity>` capped at twenty entries. When a new entry pushes the count above the cap, the oldest one is dequeued. Jobs finish on whatever thread the network code or the print task resumes on, so every use of the queue locks on the queue itself. The internal `RecentActivity` getter returns a reversed copy, newest first, as an `IReadOnlyList`. The form can then bind it or loop over it without holding the lock or seeing the list change underneath it. An `ActivityChanged` event fires after each entry is recorded, so the window can refresh instead of polling. It fires on the thread that did the work, and the doc comment says so, because a WinForms handler will have to marshal to the UI thread.

The risky part is that recording must never change the result the server gets. A handler that throws, for example a form that is closing, must not turn a printed bill into a failure and lead the phone to send it again. The drawer comment already guards against exactly that kind of resend. So `Record` calls the event inside a try/catch and writes a handler's exception to `Diagnostic.Note` under "print activity". The queue operations themselves cannot reasonably fail.

For bills and orders, a private async `Track` takes the kind and a `Func<Task>`. It takes a delegate rather than a task so that a synchronous throw from `PrintUtils` is also caught and recorded. On failure it records the exception's message and rethrows with a bare `throw`, so the same exception object reaches the caller. On success it records an entry with a null problem, and that happens after the try block so it can never fall into the catch. One subtle difference: a synchronous throw from `PrintUtils` now arrives as a faulted task rather than an immediate exception. The server probably awaits these tasks anyway, but that is worth checking.

The drawer path keeps its contract. A `true` is still returned as `true`, and an exception is still noted under "cash drawer" and turned into `false`. Both outcomes now also leave an entry carrying the printer name. A plain `false` is recorded with the problem text "drawer not opened", since there is no exception message to use. Bills and orders choose their printer elsewhere, so their `PrinterName` stays null rather than my guessing at fields of `BillPrint` or `OrderPrint`.

Take a bill whose print task faults with "printer offline". Today that exception reaches the server and nothing is left behind. With the change the server sees the same exception, and `RecentActivity[0]` has `Kind` "bill", a null `PrinterName` and `Problem` "printer offline". Take `OpenCashDrawer("Kitchen")` returning false. Today the host returns false. Afterwards it still returns false, and the newest entry is "cash drawer", "Kitchen", "drawer not opened". After a twenty-first job, the first one is gone and the count stays at twenty.

Nothing else in this file has to move. `StartFailure`, `Start()`, `Pairing` and `Printers` keep their behaviour, so the form's existing lines and `Program`'s call still compile and act the same. `PrintActivity` is nested inside the service as an internal class whose properties cannot be changed after construction, and its time is taken when it is constructed. Adding a list to the form is a separate step.

Tests should pin down several things. A successful and a failing bill must both leave one entry each, and the failing one must still surface its original exception. A throwing `ActivityChanged` handler must not fault a successful print. The drawer must return the same value as before for true, false and an exception. The list must come back newest first and never exceed twenty entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObbeRo.Core.Models;
 using ObbeRo.Core.PrintServer;
@@ -24,6 +25,10 @@
 
         private static readonly RemotePrintServer Server = new RemotePrintServer(new PrintHost(), Pairing, Printers);
 
+        private const int ActivityLimit = 20;
+
+        private static readonly Queue<PrintActivity> Activity = new Queue<PrintActivity>();
+
         /// <summary>
         /// Why the server is not running; null while it is.
         /// </summary>
@@ -46,18 +51,78 @@
         }
 
         /// <summary>
+        /// Raised on the thread that did the work each time a job from a phone is recorded.
+        /// </summary>
+        internal static event Action ActivityChanged;
+
+        /// <summary>
+        /// The last jobs that came over the network, newest first.
+        /// </summary>
+        internal static IReadOnlyList<PrintActivity> RecentActivity
+        {
+            get
+            {
+                lock (Activity)
+                {
+                    PrintActivity[] snapshot = Activity.ToArray();
+                    Array.Reverse(snapshot);
+                    return snapshot;
+                }
+            }
+        }
+
+        private static void Record(PrintActivity activity)
+        {
+            lock (Activity)
+            {
+                Activity.Enqueue(activity);
+                if (Activity.Count > ActivityLimit)
+                {
+                    Activity.Dequeue();
+                }
+            }
+
+            try
+            {
+                ActivityChanged?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Diagnostic.Note("print activity", exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Prints what arrives over the network the way the page bridge prints it.
         /// </summary>
         private sealed class PrintHost : IPrintHost
         {
             public Task PrintBill(BillPrint billPrint)
             {
-                return PrintUtils.PrintBill(billPrint);
+                return Track("bill", () => PrintUtils.PrintBill(billPrint));
             }
 
             public Task PrintOrder(OrderPrint orderPrint)
             {
-                return PrintUtils.PrintOrder(orderPrint);
+                return Track("order", () => PrintUtils.PrintOrder(orderPrint));
+            }
+
+            /// <summary>
+            /// Records how a print ended; a failure still reaches the caller unchanged.
+            /// </summary>
+            private static async Task Track(string kind, Func<Task> print)
+            {
+                try
+                {
+                    await print();
+                }
+                catch (Exception exception)
+                {
+                    Record(new PrintActivity(kind, null, exception.Message));
+                    throw;
+                }
+
+                Record(new PrintActivity(kind, null, null));
             }
 
             /// <summary>
@@ -68,14 +133,39 @@
             {
                 try
                 {
-                    return PrintingServices.OpenCashDrawer(printerName);
+                    bool opened = PrintingServices.OpenCashDrawer(printerName);
+                    Record(new PrintActivity("cash drawer", printerName, opened ? null : "drawer not opened"));
+                    return opened;
                 }
                 catch (Exception exception)
                 {
                     Diagnostic.Note("cash drawer", $"printer={printerName} | {exception.Message}");
+                    Record(new PrintActivity("cash drawer", printerName, exception.Message));
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// One print or drawer kick that came over the network. Problem is null when it worked.
+        /// </summary>
+        internal sealed class PrintActivity
+        {
+            internal PrintActivity(string kind, string printerName, string problem)
+            {
+                At = DateTime.Now;
+                Kind = kind;
+                PrinterName = printerName;
+                Problem = problem;
+            }
+
+            internal DateTime At { get; }
+
+            internal string Kind { get; }
+
+            internal string PrinterName { get; }
+
+            internal string Problem { get; }
+        }
     }
 }
